An activity that is locked because a prerequisite is unfinished stays locked after the player finishes that prerequisite. Recalculating prerequisites only adds locks and never takes one away. The outcome can also depend on the order in which stations are listed. A recalculation should reopen activities whose prerequisites are now met, giving them back the status they had before. It should leave locks set for step-by-step sequences alone, and give the same result whatever the station order. Other code should also be able to ask an activity which prerequisites are still outstanding, so players can be told what to do next.

The prerequisite pass today is one recursive walk. CalcPrereqs handles the sub-activities first, then goes through PreReqGuids, looks each one up through DeloreanGame.Instance.MapInfo, and sets Status to Locked at the first known prerequisite that is not Completed. No branch runs when all prerequisites are met, and the comment says outright that the pass only ever locks. Once this code has written Locked, it never takes it back.

Take an activity Q with status Normal and one prerequisite P, also Normal. The first pass finds P unfinished and Q becomes Locked. The player finishes P, so P is Completed, and the pass runs again. The condition on P is now false, the loop ends and Q is still Locked. DeloreanGame calls MapInfo.CalculatePrereqs, but calling it more often cannot help, because nothing in the pass can open Q.

The obvious repair, setting Status to Normal whenever every prerequisite is complete, is wrong. Locked has more than one source. UpdateActivityStatus on a station sets the first unfinished sub-activity of a complete-all activity to Normal and the rest to Locked, so that they open one at a time. A pass that opened everything without a missing prerequisite would open the whole sequence at once. It would also turn Completed activities back to Normal.

So the pass has to remember which locks are its own. I keep a nullable StatusBeforeLock on the activity, filled only when the pass itself moves the activity to Locked. If the activity is already Locked when the pass reaches it, nothing is recorded and the pass has no claim on that lock. Lifting means putting back the recorded status, whether that was Normal, Completed or some other value. The field is marked NonSerialized, because it is bookkeeping for the running game and not map data.

The sequence code needs matching care. Suppose the pass has locked Y, recording Normal, and UpdateActivityStatus then runs over a complete-all list where Y comes after an unfinished X. Y is written as Locked again, and from the status alone nobody can tell that the lock now belongs to the sequence. The next pass would lift it and Y would open ahead of X. I therefore let the sequence set its status through a small method that also drops the record. The statuses that UpdateActivityStatus writes are exactly the ones it writes now.

There is a second problem in the present walk, which is order. The pass also locks Completed activities, and it does so while other activities are still being judged against them. Take three stations in the order C, B, A, where C needs B, B needs A, A is Normal, B is Completed and C is Normal. C is judged first, sees B Completed and stays Normal; then B sees A unfinished and becomes Locked. With the order B, C, A, the same data leaves C Locked after the first pass. Even with the first order, a second pass locks C.

Lifting locks in the same walk would make this worse. After A is finished, C would be judged while B is still Locked, and it would wait for yet another pass. I split the work in two instead. First every tree lifts its own recorded locks and resolves its prerequisites, so all judging starts from the statuses the activities have apart from prerequisites. Then the locking step runs over all stations and repeats until a round locks nothing.

In the C, B, A example, round one locks B, round two locks C and round three locks nothing, so the pass ends. The order B, C, A reaches the same statuses in fewer rounds. Once A is Completed, the next pass first puts B back to Completed and C back to Normal, and its single round finds nothing to lock. The loop must end, because a round reports a change only when it moved some activity to Locked, and nothing in the locking step moves one out of it. Two activities that need each other and are both unfinished simply both stay locked, as they do now.

I considered leaving completed activities alone in the locking step, which would make the repeated rounds unnecessary. That would change what players see for a finished activity whose prerequisite is open, and the task does not ask for that. The present rule stays, with the improvement that the Completed status comes back once the prerequisite is done instead of being lost.

Splitting the walk also gives a natural home for the resolved prerequisites. MapActivity already has a private Prerequisites list that the present pass never fills. Preparing a tree now clears it and fills it with the activities found for PreReqGuids, skipping unknown Guids as before. The locking step reads that list, so the repeated rounds do no further searching. It also answers the question of what is outstanding: a public method returns the entries that are not Completed at the moment of asking, in PreReqGuids order. Before any pass has run, the answer is empty, and its summary says so.

For the full pass, MapInfo hands its own FindActivity to the stations, so the calculation no longer goes through the global game instance to get back to the map it started from. When the game runs the pass on its own map, that is probably the very same object, and the same search answers. The parameterless CalcPrereqs on activities and stations remains for anyone calling it on a single tree. It still looks prerequisites up through DeloreanGame.Instance.MapInfo, and its rounds cover only that tree, which is why the map-wide pass does not use it.

A status written directly needs some thought, because Status is a public field. If other code sets a locked activity to Normal or Completed, the next pass sees that it is no longer Locked, leaves the value alone and drops the record. If other code writes Locked over a lock the pass had recorded, the two cannot be told apart and the next pass may lift it. DeloreanGame does work with unfinished sub-activities itself, so it is worth checking whether it writes Locked there. Likewise, a Locked status restored from saved progress onto new objects carries no record and would stay locked, which also has to be checked where progress is loaded.

The callers I know of should notice only the better statuses. CalculatePrereqs keeps its signature, and ActivityScreen passes activity.Status to its buttons, so a reopened activity shows up there without any further work. The two steps of the pass are internal, since running one without the other leaves the statuses half done. The comment about only ever locking and the file's opening description both become false, so they are rewritten to match.

Tests should pin down the Q and P case first: Locked after one pass, Normal after P is completed and a second pass runs. Next come the three-station chain in both orders with equal results, and B returning to Completed once A is done. A complete-all activity whose later step had a prerequisite lock must keep that step Locked after the prerequisite is met, until the sequence opens it. Finally, the outstanding list should name P before it is finished, be empty afterwards, and ignore a Guid that matches no activity.

@@ -1,8 +1,9 @@
 /*
  * Holds the map's activity data: each station owns a root MapActivity, and activities nest through
  * SubActivities. MapInfo searches the stations in order for an activity by Guid. Through
- * CalculatePrereqs it walks every activity tree and locks any activity whose listed prerequisite
- * is not completed.
+ * CalculatePrereqs it walks every activity tree, lifts the locks its previous run set, and locks
+ * any activity whose listed prerequisite is not completed now. Each activity can then name the
+ * prerequisites it is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
     public bool CompleteAll;
     public bool MiniSequence;
     public bool ThisOrThat;
+    // The known activities behind PreReqGuids, as found by the latest prerequisite pass.
     private readonly List<MapActivity> Prerequisites = new List<MapActivity>();
+
+    // The status to return to when a prerequisite lock is lifted; null unless the prerequisite
+    // pass itself locked this activity.
+    [NonSerialized]
+    private ActivityStatus? StatusBeforeLock;
 
     public string ActivitySpecificData { get; set; }
     public int TimesPlayed { get; set; }
@@ -52,6 +59,25 @@
     public void Complete()
     {
         Status = ActivityStatus.Completed;
+    }
+
+    /// <summary>
+    /// Sets a status decided by a sequence. A lock set this way is not lifted by the prerequisite
+    /// pass.
+    /// </summary>
+    internal void SetSequenceStatus(ActivityStatus status)
+    {
+        Status = status;
+        StatusBeforeLock = null;
+    }
+
+    /// <summary>
+    /// The prerequisites that are not completed at the moment, in PreReqGuids order. Always empty
+    /// before the first prerequisite pass.
+    /// </summary>
+    public List<MapActivity> GetMissingPrereqs()
+    {
+        return Prerequisites.Where(pre => pre.Status != ActivityStatus.Completed).ToList();
     }
 
     /// <summary>
@@ -77,22 +103,57 @@
 
     public void CalcPrereqs()
     {
-        // Children are processed first. Each prerequisite is looked up through
-        // DeloreanGame.Instance.MapInfo, which must already be set. Unknown Guids are skipped, and
-        // this pass only ever locks, never unlocks.
+        // Covers this tree only. Each prerequisite is looked up through
+        // DeloreanGame.Instance.MapInfo, which must already be set.
+        PreparePrereqs(id => DeloreanGame.Instance.MapInfo.FindActivity(id));
+        while (ApplyPrereqLocks())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lifts the prerequisite locks in this tree and looks up the prerequisites again. An activity
+    /// that got another status since it was locked keeps that status.
+    /// </summary>
+    internal void PreparePrereqs(Func<Guid, MapActivity> find)
+    {
         foreach (var act in SubActivities)
         {
-            act.CalcPrereqs();
-        }
-        foreach (var id in PreReqGuids)
-        {
-            var pre = DeloreanGame.Instance.MapInfo.FindActivity(id);
-            if (pre != null && pre.Status != ActivityStatus.Completed)
-            {
-                Status = ActivityStatus.Locked;
-                return;
-            }
-        }
+            act.PreparePrereqs(find);
+        }
+
+        if (StatusBeforeLock != null && Status == ActivityStatus.Locked)
+        {
+            Status = StatusBeforeLock.Value;
+        }
+        StatusBeforeLock = null;
+
+        // Unknown Guids are skipped.
+        Prerequisites.Clear();
+        Prerequisites.AddRange(PreReqGuids.Select(find).Where(pre => pre != null));
+    }
+
+    /// <summary>
+    /// Locks every activity in this tree that misses a prerequisite, children first. Returns
+    /// whether anything was locked.
+    /// </summary>
+    internal bool ApplyPrereqLocks()
+    {
+        var changed = false;
+        foreach (var act in SubActivities)
+        {
+            changed |= act.ApplyPrereqLocks();
+        }
+
+        // An activity that is already locked is left alone, so its lock is not taken for ours.
+        if (Status == ActivityStatus.Locked || GetMissingPrereqs().Count == 0)
+        {
+            return changed;
+        }
+
+        StatusBeforeLock = Status;
+        Status = ActivityStatus.Locked;
+        return true;
     }
 }
 
@@ -114,7 +175,8 @@
 
         // For complete-all activities, the first not-yet-completed sub-activity becomes Normal and
         // the rest Locked, so they open one at a time: with [Completed, X, Y], X becomes playable
-        // and Y stays locked.
+        // and Y stays locked. These locks belong to the sequence, so the prerequisite pass does
+        // not lift them.
         var noneDone = true;
         var subActs = Activity.SubActivities.Where(
             act => act.Status != ActivityStatus.Completed);
@@ -122,12 +184,12 @@
         {
             if (noneDone)
             {
-                act.Status = ActivityStatus.Normal;
+                act.SetSequenceStatus(ActivityStatus.Normal);
                 noneDone = false;
             }
             else
             {
-                act.Status = ActivityStatus.Locked;
+                act.SetSequenceStatus(ActivityStatus.Locked);
             }
         }
     }
@@ -140,6 +202,16 @@
     public void CalcPrereqs()
     {
         Activity.CalcPrereqs();
+    }
+
+    internal void PreparePrereqs(Func<Guid, MapActivity> find)
+    {
+        Activity.PreparePrereqs(find);
+    }
+
+    internal bool ApplyPrereqLocks()
+    {
+        return Activity.ApplyPrereqLocks();
     }
 }
 
@@ -163,11 +235,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings all prerequisite locks up to date: lifts those whose prerequisites are completed and
+    /// sets those that are needed. The result does not depend on the order of the stations.
+    /// </summary>
     public void CalculatePrereqs()
     {
+        // Every station is prepared before any is locked, so no activity is judged by an old lock.
         foreach (var station in Stations)
         {
-            station.CalcPrereqs();
+            station.PreparePrereqs(FindActivity);
+        }
+
+        // Locking a completed activity can leave another one without its prerequisite, so this
+        // repeats until a round locks nothing.
+        var changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (var station in Stations)
+            {
+                changed |= station.ApplyPrereqLocks();
+            }
         }
     }
 }
